The test helper that feeds named inputs to each activity cuts a value short at its second '='. A log name such as "x=1=2" reaches the activity as just "x", so no test can pass such a value as written. Input values should reach the activity exactly as written, and a test should prove that a log name containing '=' survives intact.

`Run` turns each "Name=value" string into a dictionary entry. It does this by calling `i.Split('=')` twice and keeping elements 0 and 1. Everything after a second '=' is silently dropped. The comment above the call admits this ("A value holding a second '=' would be cut short"), but a known limitation in the harness is still a bug. Log names, status descriptions and custom fields are free text, and '=' is an ordinary character in them, for example "retention=3" or "exit=0". Any test that passes such a value would be checking a truncated string without knowing it. Worse, if the activity mangled '=' itself, that fault would be masked.

The natural fix is to split only at the first '='. The name of an input never contains '=', so the first one is always the separator and the rest belongs to the value. I will use `Split(new[] { '=' }, 2)`, once per input, and build the dictionary from the resulting pairs with `ToDictionary(p => p[0], p => p[1])`. That overload exists on every framework this project could target, unlike the `Split(char, int)` form. It also avoids splitting each string twice, which the current lambdas do. I prefer it to hand-rolled `IndexOf`/`Substring` code because it stays a single expression in the same LINQ style as the existing line.

Here is what changes, with the input "Log Name=x=1=2". Today it splits into "Log Name", "x", "1", "2", and the activity receives `Log Name` = "x". With the new split it becomes "Log Name" and "x=1=2", and the activity receives the full string. A plain input like "Retention duration in month=3" gives "Retention duration in month" and "3" under both versions, so every existing test sees exactly the same inputs. Two edge cases are worth tracing. A value ending in '=' ("Key=") used to arrive as "Key" and now arrives as "Key=", which is the correct reading. An input with no '=' at all still fails when element 1 is read, just as it does today, and a repeated name still makes `ToDictionary` throw. The comment above the call must be rewritten, because its sentence about values being cut short stops being true.

To pin the behaviour down, I will add a fact next to the `CreateLog` test. It creates a log named "x=1=2" with retention "3" and checks that the published `Log_Name` is the whole string and that the retention still parses as 3. The retention check shows that the following input was not disturbed. The test then logs one step and reads the log back through `GetLogData`, checking that the single row carries the same name. That shows the value was stored whole and not just echoed back by `CreateLog`. The stand-in server probably stores strings verbatim, as the other round-trip assertions on `Log_Name` already rely on.

@@ -63,10 +63,10 @@
             designer = new ActivityDesigner();
             activity.Design(designer);
             var response = new ActivityResponse();
-            // Each input is split on '=' and only parts 0 and 1 are kept, so "Log Name=Nightly
-            // backup" becomes key "Log Name" with value "Nightly backup". A value holding a second
-            // '=' would be cut short, and a repeated name makes ToDictionary throw.
-            activity.Execute(new ActivityRequest(inputs.ToDictionary(i => i.Split('=')[0], i => i.Split('=')[1])), response);
+            // Each input is split at its first '=' only, so "Log Name=Nightly backup" becomes key
+            // "Log Name" with value "Nightly backup", and a value holding a further '=' is kept
+            // whole. A repeated name makes ToDictionary throw.
+            activity.Execute(new ActivityRequest(inputs.Select(i => i.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1])), response);
             return response;
         }
 
@@ -142,6 +142,21 @@
         }
 
         [Fact]
+        public void InputValuesKeepEveryEqualsSign()
+        {
+            // Only the first '=' separates an input name from its value; later ones belong to the
+            // value and must reach the activity unchanged.
+            LogInfoAdapterLOG log = CreateLog("x=1=2", "3");
+
+            Assert.Equal("x=1=2", log.Log_Name);
+            // The input after the name is still read on its own.
+            Assert.Equal(3, log.retention_Duration_In_Month);
+            LogStep(log.Results_LogID);
+            // The name is stored whole, so it comes back whole with the step.
+            Assert.Equal("x=1=2", GetLogData(log.Results_LogID).Items.Cast<LogInfoAdapterGETLOG>().Single().Log_Name);
+        }
+
+        [Fact]
         public void LogStepPublishesTheStepOfThatLog()
         {
             LogInfoAdapterLOG log = CreateLog("Nightly backup", "3");
